The rename command answers only yes or no. When renaming is refused, a caller cannot tell whether the IDs were incomplete, the application or node was not found, another user holds the section, the node has no parent, or the leaf or folder rules said no. All of these look the same, so nobody can explain a disabled rename to the user. After a check, the command should also say which condition blocked it, and never show a reason left over from earlier parameters or an earlier check. The yes or no answers themselves must stay as they are.

HasPrivilege walks through a chain of conditions and folds every outcome into one bool. Missing IDs, an application that comes back null, a node that comes back null, a section locked by another user, a node without a parent, and a refusal from IsEnabledForLeaf or IsEnabledForFolder all end as false. The method knows exactly which condition stopped it at the moment it returns, and then throws that knowledge away.

That matters because these refusals call for different responses. A locked section is temporary, and the user can wait or talk to whoever holds it. A node without a parent will never be renamable. Missing IDs point at a mistake in how the command was set up. With a bare false, a caller that wants to explain itself would have to repeat the lookups and the order of the checks, and that second copy would drift from this one.

The signature of HasPrivilege has to stay, since it overrides a base member and callers probably treat all commands alike through it. So the reason has to travel beside the bool. I want a public read-only property, BlockReason, typed as a new enum, RenameBlockReason, with one value per condition. Code that only reads the bool sees no difference.

I prefer an enum to a message string. Text shown to users is probably worded and translated elsewhere, and a string here would tempt callers to compare against it. An enum lets them branch safely and choose their own words. I place it beside the class in the same namespace, not nested in it, so it reads simply at the point of use.

The other obvious route is to assign the property just before each existing return. That spreads the same two-step pattern over every exit, and anyone who adds a condition later can return false and forget the reason. I would sooner move the chain into a private method, FindBlockReason, that returns the enum directly. Then every exit must name a reason, and HasPrivilege derives the bool in one place: it is true only when the reason is None. The bool and the reason cannot disagree.

Two states must not be confused: nothing blocks renaming, and nobody has asked yet. I give them separate values, None and NotChecked. NotChecked is zero, so a freshly created command reports it without any constructor work. If None were the default, a caller reading the property too early would take it for permission.

Stale answers are the main trap, because the reason is state on the object. The command can be given new parameters through Initialize, and a reason found for the previous node must not survive that. I reset it before the base call, ahead of any parsing, because the comment there says non-numeric text makes Convert.ToInt64 throw. Even after such a failure the property reads NotChecked. HasPrivilege resets it too before starting, so a lookup that throws halfway leaves NotChecked and not the result of an earlier call. The exception itself still reaches the caller as it does now.

Take the parameters "12" and "7" with no third one. The missing node ID becomes 0, so the test NodeKey <= 0 holds and HasPrivilege returns false today with nothing further to go on. With the new lines it still returns false, before any application lookup, and BlockReason is MissingKeys. Now take 12, 7 and 340, where the node exists but IsSectionLockedEditByAnotherUser is true. The present answer is false, indistinguishable from the first case. The new answer is false with SectionLocked.

When all the lookups succeed, the section is free and the node is a leaf with a parent, the result rests on IsEnabledForLeaf, called with the same four arguments as before. If it says true, HasPrivilege returns true and the reason is None. If it says false, the answer is false with LeafNotEligible. Folders go through IsEnabledForFolder in the same way and end in None or FolderNotEligible. I keep those two refusals apart because the rules differ, and a message about a leaf would mislead someone who selected a folder.

A node can fail several conditions at once, for instance be locked and also have no parent. I report only the first one met, in the existing order, so that node gives SectionLocked. Collecting every reason would mean running later checks that an early return skips today, and some cannot run at all without a node. Keeping the order also keeps the set of calls made to the other services the same.

Some small tidying falls out of the move. The parent check also tests node for null, although the method has already returned by then if the node is missing, so only the ParentNode test needs to remain. The returns wrapped in await Task.FromResult serve no purpose in an async method, and plain returns of the enum replace them. Neither affects the outcome. The class summary should mention the recorded reason, since that becomes part of what the command does.

The property describes the last completed check, so two overlapping HasPrivilege calls on one instance would share it. The keys already live on the instance in the same way, so a command is probably meant for one node and one caller at a time. I still hold the reason in a local variable inside HasPrivilege, so the bool each call returns comes from its own check and not from whatever the property holds by then.

Tests should cover each exit once and assert the bool together with the reason, including the allowed leaf and the allowed folder. Beyond those, I want a locked node without a parent to give SectionLocked, a new command to read NotChecked, a second Initialize after a refusal to bring it back to NotChecked, and a lookup that throws on a repeated check to leave NotChecked. Whether the reason is then passed on to the user interface is for the calling side and still has to be checked there.

@@ -5,8 +5,41 @@
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business.Commands
 {
     /// <summary>
+    /// Tells what keeps the selected node from being renamed.
+    /// </summary>
+    public enum RenameBlockReason
+    {
+        /// <summary>No check has completed for the current parameters.</summary>
+        NotChecked = 0,
+
+        /// <summary>Nothing blocks renaming.</summary>
+        None,
+
+        /// <summary>The application, submission or node ID is missing or not positive.</summary>
+        MissingKeys,
+
+        /// <summary>The application was not found.</summary>
+        ApplicationNotFound,
+
+        /// <summary>The node was not found.</summary>
+        NodeNotFound,
+
+        /// <summary>The section is locked for edit by another user.</summary>
+        SectionLocked,
+
+        /// <summary>The node has no parent.</summary>
+        NoParent,
+
+        /// <summary>The rules for leaves do not allow renaming.</summary>
+        LeafNotEligible,
+
+        /// <summary>The rules for folders do not allow renaming.</summary>
+        FolderNotEligible
+    }
+
+    /// <summary>
     /// Decides whether the selected node may be renamed, with different rules for leaves and
-    /// folders.
+    /// folders, and records what blocks renaming when it may not.
     /// </summary>
     public class RenameCommand : BaseCommand
     {
@@ -42,10 +75,18 @@
 
         protected long NodeKey { get; set; }
 
+        /// <summary>
+        /// The outcome of the last completed HasPrivilege call for the current parameters. When
+        /// several conditions block renaming, only the first one met is reported.
+        /// </summary>
+        public RenameBlockReason BlockReason { get; private set; }
+
         public override string Name { get; } = "RenameCommandService";
 
         public override void Initialize(string[] parameters)
         {
+            // A reason found for earlier parameters says nothing about the new ones.
+            this.BlockReason = RenameBlockReason.NotChecked;
             base.Initialize(parameters);
 
             // Missing IDs default to 0, which HasPrivilege rejects. Non-numeric text makes
@@ -57,50 +98,59 @@
 
         public override async Task<bool> HasPrivilege()
         {
-            bool isEnabled = false;
+            // Stays NotChecked if a lookup throws, so no earlier reason is left behind.
+            this.BlockReason = RenameBlockReason.NotChecked;
 
+            var reason = await this.FindBlockReason();
+            this.BlockReason = reason;
+            return reason == RenameBlockReason.None;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the first reason met, or None.
+        /// </summary>
+        private async Task<RenameBlockReason> FindBlockReason()
+        {
             //validate property settings
             if (this.ApplicationKey <= 0 || this.SubmissionKey <= 0 || this.NodeKey <= 0)
             {
-                return await Task.FromResult(isEnabled);
+                return RenameBlockReason.MissingKeys;
             }
 
             var application = await this.GetApplication.Value.GetApplication(this.ApplicationKey, true, null, false, false, false);
             if (application == null)
             {
-                return await Task.FromResult(false);
+                return RenameBlockReason.ApplicationNotFound;
             }
 
             var node = this.GetExplorer.Invoke().GetEctdNode(this.ApplicationKey, this.SubmissionKey, this.NodeKey, false);
             if (node == null)
             {
-                return await Task.FromResult(false);
+                return RenameBlockReason.NodeNotFound;
             }
             // A section locked for edit by another user blocks renaming.
             if (this.SubmissionStatusBusiness.IsSectionLockedEditByAnotherUser(node))
             {
-                return false;
+                return RenameBlockReason.SectionLocked;
             }
 
             // A node without a parent cannot be renamed. The leaf check needs the parent folder's
             // ID.
-            if (node == null || node.ParentNode == null)
+            if (node.ParentNode == null)
             {
-                return await Task.FromResult(isEnabled);
+                return RenameBlockReason.NoParent;
             }
 
             // Leaves are checked with their parent folder ID. Folders are checked on their own ID
             // only.
             if (node.IsLeaf)
             {
-                isEnabled = this.GetAutoRename.Value.IsEnabledForLeaf(application, this.SubmissionKey, this.NodeKey, node.ParentNode.ID);
-            }
-            else
-            {
-                isEnabled = this.GetAutoRename.Value.IsEnabledForFolder(application, this.SubmissionKey, this.NodeKey);
+                bool isLeafEnabled = this.GetAutoRename.Value.IsEnabledForLeaf(application, this.SubmissionKey, this.NodeKey, node.ParentNode.ID);
+                return isLeafEnabled ? RenameBlockReason.None : RenameBlockReason.LeafNotEligible;
             }
 
-            return await Task.FromResult(isEnabled);
+            bool isFolderEnabled = this.GetAutoRename.Value.IsEnabledForFolder(application, this.SubmissionKey, this.NodeKey);
+            return isFolderEnabled ? RenameBlockReason.None : RenameBlockReason.FolderNotEligible;
         }
 
         /// <summary>
